When synchronization is stopping, the accumulated executor gives up on its batch and returns true. The requests it had not reached and the follow-ups it had collected vanish silently, so nobody can tell which work was dropped. Let subscribers learn which requests were left unexecuted, in the order they would have run. The return value and the existing events should stay as they are.

At the top of each pass through the loop, Execute checks synchronizationManager.IsStopping and, if it is set, returns true at once. The comment there already admits the consequence: the rest of the batch and the collected follow-ups stay unexecuted. Nothing carries that information out. The return value cannot, because it is true even if nothing was added, and the three existing events concern requests that are about to run or have run. A caller who wants to show or requeue the lost work has nothing to go on.

I want a fourth event, RequestsAbandoned, raised just before that early return with one list: the unreached part of the batch followed by the collected follow-ups. That is the order in which a breadth-first run would come to them. I considered reusing RequestQueueEventHandler, but RequestEventArgs is built around one Request and its ResultingRequests, and putting a whole remainder into it would blur what both mean. A property holding the last remainder is worse: DownloadMultipleFilesRequest and UploadMultipleFilesRequest both fetch this executor through GetExecutor, probably getting a shared instance, so one run could overwrite what another left there. EventHandler with a list as its argument keeps each notification separate. Since those callers ask for the concrete type, the event can live on this class without touching IRequestExecutor.

To know where the batch stopped I count the requests that pass the stop check. Looking up the current request with an index search would be shorter, but it goes wrong when the same instance occurs twice: for [A, A] stopped before the second A, the search finds position 0 and reports both, while the counter reports only one. A vetoed request also counts as passed, which is right, because a subscriber refused it and stopping did not.

Take a batch [A, B, C] where A returns [D] and stopping is flagged while A runs. Today the check before B returns true, and B, C and D disappear without a word. With the event, subscribers receive [B, C, D] and the call still returns true. If stopping is already flagged before A, they receive [A, B, C]. An empty batch never enters the loop, so it raises nothing. When the flag is set only after the last request, this check is not reached again for that batch; the follow-ups probably go through Execute as a batch of their own, whose first check would then report them.

Tests should pin the contents and order of the list for a stop in the middle and for a stop before the first request, the duplicate-instance case, that the result remains true, and that a run which is never stopped raises no event. With no subscriber the call must behave as it does now, which the null-conditional invoke ensures. A handler that throws would probably surface like a failure in any other handler here; that is worth confirming, since before the first request there is no processed request to name.

@@ -48,11 +48,23 @@
             handler?.Invoke(this, new RequestEventArgs { Request = request, ResultingRequests = resultingRequests });
         }
 
+        protected virtual void OnRequestsAbandoned(IList<IRequest> abandonedRequests)
+        {
+            var handler = RequestsAbandoned;
+            handler?.Invoke(this, abandonedRequests);
+        }
+
         public event RequestQueueEventHandler RequestExecuting;
 
         public event RequestQueueEventHandler RequestExecuted;
 
         public event RequestQueueEventHandler RequestExecutedAll;
+
+        /// <summary>
+        /// Raised when a batch is given up because synchronization is stopping. The list holds the
+        /// requests of the batch that were not reached, followed by the follow-ups collected so far.
+        /// </summary>
+        public event EventHandler<IList<IRequest>> RequestsAbandoned;
 
         public Boolean Execute(params IRequest[] requests) 
         {
@@ -65,12 +77,21 @@
 
                 var synchronizationManager = IocContainer.Get<ISynchronizationManager>();
 
+                // Requests of this batch that got past the stop check, vetoed ones included.
+                var startedRequests = 0;
+
                 foreach (var request in requests) 
                 {
-                    // Returns true while stopping, even if nothing was added, and leaves the rest
-                    // of the batch and the collected follow-ups unexecuted.
+                    // Returns true while stopping, even if nothing was added. The rest of the batch
+                    // and the collected follow-ups stay unexecuted and are reported through
+                    // RequestsAbandoned in the order they would have run.
                     if (synchronizationManager.IsStopping)
+                    {
+                        OnRequestsAbandoned(requests.Skip(startedRequests).Concat(resultingRequests).ToList());
                         return true;
+                    }
+
+                    startedRequests++;
 
                     var processingStopWatch = StopWatch.StartNew();
 
